The trendline finder repeats itself. Its scan runs two near-identical branches, one for the downtrend line through swing highs and one for the uptrend line through swing lows, which differ only in their code and signal. The routine that tests a line both hunts for the two swings and checks for the break. The pivot strength is read from the parameters twice, and the line's value at a bar is worked out in two places. I want this tidied so each step is written once. Every bar must still report exactly the same patterns, codes, signals and measurements as it does now.

Today FindPatterns walks each bar from Math.Max(nStartRec, 2 * nStrength + 2) to nEndRec. It calls BrokenLine on the highs, and if that finds nothing it calls it again on the lows. The two branches are copies of each other. Each assigns afLine inside the condition, passes true or false for bHighs, and calls AppendPattern with a hard-coded "U" or "D" and a hard-coded enuSignalSign. The codes already sit in masCodes in that order, "U" and then "D", so the branch text restates a table the class already owns.

BrokenLine mixes two jobs. First it searches backwards from nRec - 1 - nStrength for swings with IsPivot. It records the latest swing as nSecond and the first earlier swing at least mafParamValue[1] bars before it as nFirst. Then it rejects lines that are not falling (highs) or rising (lows) and walks the bars after nSecond to check that nRec is the first close beyond the line. The value of the line at a bar is spelled out twice, as afValue[nFirst] + fSlope * (nBar - nFirst) inside the loop and with nRec in the returned array. The "beyond" test is an inline ternary on bHighs. Both FindPatterns and BrokenLine also declare their own nStrength as (int)mafParamValue[0].

The scan should become one loop over the two sides, indexed the same way as masCodes. Index 0 is the line through highs and index 1 the line through lows. A small static table of signals (Bullish, Bearish) sits next to masCodes. Inside the loop, bHighs is nSide == 0, the value array is afHigh or afLow to match, and the code and sign come from the two tables. To keep the present "else if" meaning, the loop breaks as soon as one side reports. A bar still yields at most one pattern, and the highs win when both could fire.

I considered keeping two explicit calls and only factoring out the AppendPattern line. That still leaves the highs/lows pairing written out by hand, which is the part that can drift from masCodes. I also considered a single sign multiplier in place of bHighs, comparing fSign * (a - b) with zero. That changes the shape of every comparison in the file for little gain, so bHighs stays the one switch between the sides.

For BrokenLine, the swing search moves into its own private method. It takes the values, nRec and bHighs, hands back nFirst and nSecond as out parameters, and returns whether a usable pair was found. It starts both at -1 exactly as the current code does and runs the same loop with the same bounds and the same stop condition nFirst < 0. BrokenLine then opens with that call, joined by || to the existing slope-direction test. Because || short-circuits, afValue is never indexed with -1, just as the present nFirst < 0 guard ensures.

The direction test itself stays as written: afValue[nFirst] <= afValue[nSecond] for highs and >= for lows. I could write it as "not beyond" using the new comparison helper, but for a NaN value those two forms disagree. The current <= returns false for NaN, while the negation of > would return true. This is a refactor, so I keep the exact operators.

Two tiny static helpers absorb the rest of the repetition. One answers whether a value lies beyond a level, above it for highs and below it for lows. It is the same ternary as today, with > and < unchanged. The other gives the line's value at a bar from afValue[nFirst], the slope and the bar. The break loop calls both, and the returned array uses the line helper for its second element. The helper returns a float computed the same way the fLine local was, so the measurements keep their values.

The repeated parameter read becomes a private expression-bodied PivotStrength property. The start bound in FindPatterns and the search method both use it. It is private, so nothing outside the class changes, and mafParamValue stays the storage that ValidParameters checks.

The public surface is untouched. FindPatterns, PlotSpecificPattern, GetAllPatternCodes and PatternDescriptionFromCode keep their signatures and behaviour. The tests call FindPatterns over the whole range with null previous results and plot the last result over bars 5 to 26. Both keep getting the same results, because the order of evaluation, the codes, the signs and both measurements are produced exactly as before.

Here is a worked example with the default parameters, strength 3 and min bars 5. Say swing highs sit at bar 10 with value 20 and bar 16 with value 17, closes from 17 to 21 stay under the line, and at bar 22 the close is 14.5. The search starts at bar 18 and finds 16 as nSecond. It then finds 10, which is six bars earlier and so at least 5, as nFirst. Twenty is above 17, so the line is falling, and the slope is -3/6 = -0.5. At bar 22 the line stands at 20 - 0.5 * 12 = 14. The close of 14.5 is above it and no earlier close was, so both the current and the restructured code report "U", Bullish, from bar 10 to 22, with measurements 20 and 14.

Take the same series at bar 23 with a close of 15. The current code fails the highs side because bar 22 was already beyond the line, and then tries the lows. In the new loop, nSide 0 also returns null without breaking, nSide 1 runs the lows, and the outcome is identical whatever the lows give. If the highs had broken at a bar where the lows also broke, the current "else" would skip the lows, and the new break skips them too.

One edge to keep in mind is that the signal table and masCodes must stay the same length and in the same order. The loop runs to masCodes.Length and indexes both arrays with nSide. A comment on the table states that index 0 is the highs side. If the start bound ever exceeds nEndRec, the outer loop simply does not run, as now, and the empty-array return at the end is unchanged.

A test should pin the outputs rather than the structure. A series with a downtrend-line break should give code "U", Bullish, with the first swing as the pattern start and both measurements as computed above. A mirrored series should give "D", Bearish. A bar that follows an earlier break should report nothing for that side. The existing plotting check over bars 5 to 26 should keep drawing from measurement 0 to measurement 1 with the bullish style index.

@@ -14,6 +14,8 @@
     public class CPatternTrendlines : CPatternBase
     {
         private static readonly string[] masCodes = { "U", "D" };
+        // Signal of each code; index 0 is the line through swing highs, index 1 through swing lows
+        private static readonly enuSignalSign[] manSigns = { enuSignalSign.Bullish, enuSignalSign.Bearish };
 
         public CPatternTrendlines()
         {
@@ -26,6 +28,9 @@
             masParamName = new string[] { "Pivot Strength", "Min Bars Between" };
             mafParamValue = new float[] { 3f, 5f };
         }
+
+        /// <summary>Bars on each side that make a swing (parameter 0).</summary>
+        private int PivotStrength => (int)mafParamValue[0];
 
         public override bool ValidParameters(ref string sErrorDescription)
         {
@@ -64,19 +69,20 @@
                     return null;
                 }
                 float[] afHigh = oDP.ArrHigh(), afLow = oDP.ArrLow(), afClose = oDP.ArrClose();
-                int nStrength = (int)mafParamValue[0];
-
-                for (int nRec = Math.Max(nStartRec, 2 * nStrength + 2); nRec <= nEndRec; nRec++)
+                for (int nRec = Math.Max(nStartRec, 2 * PivotStrength + 2); nRec <= nEndRec; nRec++)
                 {
-                    float[] afLine;
-                    int nFirst;
-                    if ((afLine = BrokenLine(afHigh, afClose, nRec, true, out nFirst)) != null)
+                    // Side 0 tests the line through swing highs, side 1 through swing lows; a bar
+                    // reports at most one break, the highs taking precedence
+                    for (int nSide = 0; nSide < masCodes.Length; nSide++)
                     {
-                        AppendPattern(ref atResults, oDP, PatternData(nFirst, nRec, "U", enuSignalSign.Bullish), afLine, true);
-                    }
-                    else if ((afLine = BrokenLine(afLow, afClose, nRec, false, out nFirst)) != null)
-                    {
-                        AppendPattern(ref atResults, oDP, PatternData(nFirst, nRec, "D", enuSignalSign.Bearish), afLine, true);
+                        bool bHighs = nSide == 0;
+                        int nFirst;
+                        float[] afLine = BrokenLine(bHighs ? afHigh : afLow, afClose, nRec, bHighs, out nFirst);
+                        if (afLine != null)
+                        {
+                            AppendPattern(ref atResults, oDP, PatternData(nFirst, nRec, masCodes[nSide], manSigns[nSide]), afLine, true);
+                            break;
+                        }
                     }
                 }
             }
@@ -100,9 +106,33 @@
         /// </summary>
         private float[] BrokenLine(float[] afValue, float[] afClose, int nRec, bool bHighs, out int nFirst)
         {
-            int nStrength = (int)mafParamValue[0];
-            int nSecond = -1;
+            int nSecond;
+            if (!FindSwings(afValue, nRec, bHighs, out nFirst, out nSecond)
+                || (bHighs ? afValue[nFirst] <= afValue[nSecond] : afValue[nFirst] >= afValue[nSecond]))
+            {
+                return null;
+            }
+
+            float fSlope = (afValue[nSecond] - afValue[nFirst]) / (nSecond - nFirst);
+            for (int nBar = nSecond + 1; nBar <= nRec; nBar++)
+            {
+                if (Beyond(afClose[nBar], LineAt(afValue, nFirst, fSlope, nBar), bHighs) != (nBar == nRec))
+                {
+                    return null;
+                }
+            }
+            return new float[] { afValue[nFirst], LineAt(afValue, nFirst, fSlope, nRec) };
+        }
+
+        /// <summary>
+        /// The latest swing confirmed before nRec (nSecond) and the latest earlier swing at least
+        /// Min Bars Between before it (nFirst); false when there is no such pair.
+        /// </summary>
+        private bool FindSwings(float[] afValue, int nRec, bool bHighs, out int nFirst, out int nSecond)
+        {
+            int nStrength = PivotStrength;
             nFirst = -1;
+            nSecond = -1;
             for (int nPivot = nRec - 1 - nStrength; nPivot >= nStrength && nFirst < 0; nPivot--)
             {
                 if (IsPivot(afValue, nPivot, nStrength, bHighs))
@@ -117,22 +147,19 @@
                     }
                 }
             }
-            if (nFirst < 0 || (bHighs ? afValue[nFirst] <= afValue[nSecond] : afValue[nFirst] >= afValue[nSecond]))
-            {
-                return null;
-            }
+            return nFirst >= 0;
+        }
 
-            float fSlope = (afValue[nSecond] - afValue[nFirst]) / (nSecond - nFirst);
-            for (int nBar = nSecond + 1; nBar <= nRec; nBar++)
-            {
-                float fLine = afValue[nFirst] + fSlope * (nBar - nFirst);
-                bool bBeyond = bHighs ? afClose[nBar] > fLine : afClose[nBar] < fLine;
-                if (bBeyond != (nBar == nRec))
-                {
-                    return null;
-                }
-            }
-            return new float[] { afValue[nFirst], afValue[nFirst] + fSlope * (nRec - nFirst) };
+        /// <summary>Whether fValue lies beyond fLevel: above it for highs, below it for lows.</summary>
+        private static bool Beyond(float fValue, float fLevel, bool bHighs)
+        {
+            return bHighs ? fValue > fLevel : fValue < fLevel;
+        }
+
+        /// <summary>The line's value at nBar, from its first swing and its slope.</summary>
+        private static float LineAt(float[] afValue, int nFirst, float fSlope, int nBar)
+        {
+            return afValue[nFirst] + fSlope * (nBar - nFirst);
         }
     }
 }
